If one product check in a batch fails in a way that faults the client channel, such as a timeout or a dropped connection, the batch submission gives up on the rest of the list. Every later item gets one more retry counted without ever being sent. The faulted client is also never aborted. The batch should recover from a faulted channel with a fresh, identically configured client and keep submitting, within a small limit so a dead endpoint is not hammered. Faulted clients should be released properly in all three service calls.

The batch overload of SubmitCheck builds one ServiceClient before the loop and sends every item through it. Each item is wrapped in its own try/catch. Any exception only bumps Reintentos on that item and the loop moves on. That design is meant to stop one bad item from sinking the whole batch, and for errors the service reports cleanly it works. It has a blind spot, though. If the exception faults the channel, the client's State becomes Faulted. Every later call on it then fails immediately, before anything reaches the service. The catch swallows those failures too, so the rest of the list is marked as failed attempts without ever being tried.

Here is a concrete case. Take a list of five items, all with Reintentos 0 and no Id. Item two's call times out. On a WSHttpBinding with its default secure session, that probably leaves the channel Faulted. Under the present lines, item one gets its Id and items two through five each leave with Reintentos 1. Items three to five never went over the wire, because each call threw on the faulted channel and the catch counted it. Under the new lines, item two still leaves with Reintentos 1. The faulted client is aborted and replaced, and items three to five are sent on the new client. Each gets its Id if the reply is positive, or Reintentos 1 if not.

The finally block makes things slightly worse. It closes the client only when State is Opened. The same block in the single-item SubmitCheck carries a comment saying a faulted client is left as is, because calling Close on it would throw and replace the original error. That reasoning is right about Close, but the fix is Abort, which releases a faulted channel without throwing. As things stand, a faulted client is simply dropped with its channel never torn down. The single-item SubmitCheck and GetLastProductVerification have the same finally block and the same gap.

Recovery needs a way to build a second client identical to the first. Today the setup is copied out three times: a new CLS_CustomChannelFactory, the cast to WSHttpBinding, the four timeout and size assignments, the ServiceClient constructor, and the two credential lines. A rebuilt client must get exactly those settings. Keeping a fourth copy inside the loop would invite drift, so I move the setup into one private helper, CreateClient. The three public methods and the recovery path all call it. The cast comment moves with it, reworded so that the callers' catch blocks rewrap the InvalidCastException. That is still true, because every call to the helper sits inside the outer try of a public method or inside the guarded recovery path.

The closing logic becomes a second helper, ReleaseClient. It keeps the existing rule of calling Close only on an Opened client and adds an Abort for a Faulted one. A client in Created state, which never opened, is still left alone, as before. I fix the comment that claimed faulted clients are left as is, since that stops being true. For the two single-call methods, callers see no difference. The result on success is the same, and the exception text on failure is still the method name, a colon and the original message, because Abort does not throw and so cannot replace the original error.

The recovery itself lives in RecoverClient, called from the per-item catch after Reintentos is bumped. If the client is not Faulted, it is returned unchanged. This matters because a FaultException from the service, which is how a server-side rejection normally arrives, probably leaves the channel Opened. There is no reason to tear down a healthy session for that. If the client is Faulted, it is aborted, and a new one is built as long as the rebuild count is under the limit.

I cap the number of rebuilds per batch. Without a cap, an endpoint that is actually down would cost one open attempt per item, each waiting out the OpenTimeout of one minute that the setup sets. A long list would then take a very long time to fail. With a small cap, three rebuilds, a real outage costs at most a few such waits before the batch stops calling. After that, the remaining items are handled exactly as today: each gets Reintentos incremented and nothing is sent. So the worst case of the new code matches the normal case of the old code.

If building the replacement client throws, RecoverClient returns null instead of letting the exception escape. Letting it escape from inside the per-item catch would reach the outer catch and turn a per-item problem into a failure of the whole batch. That would break the documented contract that outcomes are recorded on the caller's list. A null client is treated like an exhausted rebuild budget: at the top of each remaining iteration the item is counted and skipped. The finally block calls ReleaseClient only when the client is not null, since the aborted one has already been released.

I considered the other shape the code suggests: building a new client for every item. That would sidestep faulting entirely. But it throws away the session reuse the batch method is clearly built around, and it pays the channel and security-session setup cost per item even when nothing goes wrong. Rebuilding only when the channel is actually Faulted keeps the happy path identical to today's single-client loop.

I also considered retrying the failed item itself on the fresh client. I decided against it. Reintentos is the caller's retry counter, and the loop's contract is one attempt per item per call, with failures counted for the caller to act on. Silently retrying inside the method would change that meaning, and for a check that may have reached the server before the timeout it could also submit twice. So the item that faulted the channel is counted once and left, and only the items after it benefit from the new client.

The first client is still built inside the outer try, through CreateClient, before the loop. A misconfigured endpoint, for example a binding that is not a WSHttpBinding, therefore still fails the whole batch with "SubmitCheck: " and the message, as it does now. The credentials are set inside the helper rather than inside the inner try of the single-call methods. Assigning two strings to the credential object does not realistically throw, so this changes nothing observable.

The doc comment on the batch overload claims it submits "over a single client", which is no longer accurate, so I reword it to describe the replacement and the limit. I keep the existing example about Reintentos going from 2 to 3 on a zero reply, which still holds. The file header is updated in the same spirit: it now mentions the shared setup, the Abort of faulted clients, and the batch recovery. I add a private constant for the rebuild limit next to the Credentials property, with its own summary, so the limit is visible in one place.

A test should use a stub endpoint that makes one call fault the channel and then succeeds. It should confirm that items after the faulting one receive Ids, and that the faulting item's Reintentos rose by exactly one. A second test should keep the endpoint faulting on every call. It should confirm that the method still returns the same list with every item's Reintentos raised by one, and that the number of client builds is one plus the limit. A third should return a FaultException and check that no rebuild happens. Finally, the single-call methods should keep their exact exception messages when the channel faults.

@@ -1,11 +1,12 @@
 /*
  * Wraps a WCF statistical service that submits product checks and reads the last verification date
- * of a product. Each call builds a fresh channel factory from CLS_CustomChannelFactory, widens the
- * timeouts and message size on its WSHttpBinding, and creates a ServiceClient with the username
- * and password held in Credentials. Afterwards it closes the client, but only if the client ended
- * up Opened. The batch overload records per-item outcomes on the caller's list instead of failing
- * the whole batch, and any other error is rethrown as a plain Exception prefixed with the method
- * name.
+ * of a product. Every call gets its client from CreateClient, which builds a fresh channel factory
+ * from CLS_CustomChannelFactory, widens the timeouts and message size on its WSHttpBinding, and
+ * creates a ServiceClient with the username and password held in Credentials. Afterwards
+ * ReleaseClient closes the client if it ended up Opened and aborts it if it ended up Faulted. The
+ * batch overload records per-item outcomes on the caller's list instead of failing the whole batch,
+ * and replaces a client that faults part way through so later items are still sent. Any other
+ * error is rethrown as a plain Exception prefixed with the method name.
  */
 using LORVAVEX.PROCNASA.BusinessLayer;
 using SATProcessCore.StatisticalService;
@@ -23,6 +24,12 @@
         /// </summary>
         public ClientCredentials Credentials { get; private set; } = new ClientCredentials();
 
+        /// <summary>
+        /// How many times the batch SubmitCheck may replace a faulted client in one call before it
+        /// stops sending and only counts the remaining items as failed.
+        /// </summary>
+        private const int MaxClientRebuilds = 3;
+
         public CLS_StatisticalService(string username, string password)
         {
             Credentials.Username = username;
@@ -33,30 +40,15 @@
         {
             try
             {
-                var customChannelFactory = new CLS_CustomChannelFactory<IService>();
-                // The cast assumes the configured endpoint uses WSHttpBinding; any other binding
-                // type throws InvalidCastException, which the catch below rewraps.
-                var binding = (WSHttpBinding) customChannelFactory.Endpoint.Binding;
-                binding.SendTimeout = TimeSpan.Parse("00:30:00");
-                binding.CloseTimeout = TimeSpan.Parse("00:10:00");
-                binding.OpenTimeout = TimeSpan.Parse("00:01:00");
-                // 5242880 bytes is 5 x 1024 x 1024, so the binding rejects replies above 5 MiB.
-                binding.MaxReceivedMessageSize = 5242880L;
-                var serviceClient = new ServiceClient(binding, customChannelFactory.Endpoint.Address);
+                var serviceClient = CreateClient();
                 int num;
                 try
                 {
-                    serviceClient.ClientCredentials.UserName.UserName = Credentials.Username;
-                    serviceClient.ClientCredentials.UserName.Password = Credentials.Password;
                     num = serviceClient.SubmitCheck(check_info);
                 }
                 finally
                 {
-                    // Close is skipped unless the state is Opened, so a faulted or never-opened
-                    // client is left as is; calling Close on a faulted channel throws and would
-                    // replace the original error.
-                    if (serviceClient.State == CommunicationState.Opened)
-                        serviceClient.Close();
+                    ReleaseClient(serviceClient);
                 }
 
                 return num;
@@ -68,28 +60,32 @@
         }
 
         /// <summary>
-        /// Submits each item one at a time over a single client and returns the same list, changed
-        /// in place. A positive reply becomes the item's Id. A reply of zero or less, or an
-        /// exception for that item, adds one to Reintentos, and the loop goes on. For example, an
-        /// item with Reintentos 2 that gets back 0 leaves with Reintentos 3 and its Id unchanged.
+        /// Submits each item one at a time and returns the same list, changed in place. A positive
+        /// reply becomes the item's Id. A reply of zero or less, or an exception for that item, adds
+        /// one to Reintentos, and the loop goes on. For example, an item with Reintentos 2 that gets
+        /// back 0 leaves with Reintentos 3 and its Id unchanged. If an exception leaves the client
+        /// Faulted, the client is aborted and a new one is used for the items after it, up to
+        /// MaxClientRebuilds times per call; the item that faulted it is not sent again. Once no
+        /// client can be had, each remaining item gets one more Reintentos without being sent.
         /// </summary>
         public List<CLS_ProductCheck_Info> SubmitCheck(List<CLS_ProductCheck_Info> ListCheck_info)
         {
             try
             {
-                LORVAVEX.PROCNASA.BusinessLayer.CLS_CustomChannelFactory<IService> customChannelFactory = new CLS_CustomChannelFactory<IService>();
-                WSHttpBinding binding = (WSHttpBinding) customChannelFactory.Endpoint.Binding;
-                binding.SendTimeout = TimeSpan.Parse("00:30:00");
-                binding.CloseTimeout = TimeSpan.Parse("00:10:00");
-                binding.OpenTimeout = TimeSpan.Parse("00:01:00");
-                binding.MaxReceivedMessageSize = 5242880L;
-                ServiceClient serviceClient = new ServiceClient(binding, customChannelFactory.Endpoint.Address);
-                serviceClient.ClientCredentials.UserName.UserName = Credentials.Username;
-                serviceClient.ClientCredentials.UserName.Password = Credentials.Password;
+                ServiceClient serviceClient = CreateClient();
+                int rebuilds = 0;
                 try
                 {
                     foreach (CLS_ProductCheck_Info listCheckInfo in ListCheck_info)
                     {
+                        if (serviceClient == null)
+                        {
+                            // No usable client is left for this batch; the item is counted as a
+                            // failed attempt, just as a call on a dead channel would be.
+                            ++listCheckInfo.Reintentos;
+                            continue;
+                        }
+
                         try
                         {
                             // Copies only the base-type fields into a new service object, so the
@@ -112,13 +108,14 @@
                         catch
                         {
                             ++listCheckInfo.Reintentos;
+                            serviceClient = RecoverClient(serviceClient, ref rebuilds);
                         }
                     }
                 }
                 finally
                 {
-                    if (serviceClient.State == CommunicationState.Opened)
-                        serviceClient.Close();
+                    if (serviceClient != null)
+                        ReleaseClient(serviceClient);
                 }
 
                 return ListCheck_info;
@@ -137,24 +134,15 @@
         {
             try
             {
-                CLS_CustomChannelFactory<IService> customChannelFactory = new CLS_CustomChannelFactory<IService>();
-                WSHttpBinding binding = (WSHttpBinding) customChannelFactory.Endpoint.Binding;
-                binding.SendTimeout = TimeSpan.Parse("00:30:00");
-                binding.CloseTimeout = TimeSpan.Parse("00:10:00");
-                binding.OpenTimeout = TimeSpan.Parse("00:01:00");
-                binding.MaxReceivedMessageSize = 5242880L;
-                ServiceClient serviceClient = new ServiceClient(binding, customChannelFactory.Endpoint.Address);
+                ServiceClient serviceClient = CreateClient();
                 DateTime datetime;
                 try
                 {
-                    serviceClient.ClientCredentials.UserName.UserName = Credentials.Username;
-                    serviceClient.ClientCredentials.UserName.Password = Credentials.Password;
                     datetime = serviceClient.GetLastProductVerification(product_name, hash);
                 }
                 finally
                 {
-                    if (serviceClient.State == CommunicationState.Opened)
-                        serviceClient.Close();
+                    ReleaseClient(serviceClient);
                 }
 
                 return datetime;
@@ -162,6 +150,66 @@
             catch (Exception ex)
             {
                 throw new Exception("GetLastProductVerification: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds a ServiceClient on a fresh channel factory with the widened timeouts, the larger
+        /// message size and the username and password held in Credentials.
+        /// </summary>
+        private ServiceClient CreateClient()
+        {
+            CLS_CustomChannelFactory<IService> customChannelFactory = new CLS_CustomChannelFactory<IService>();
+            // The cast assumes the configured endpoint uses WSHttpBinding; any other binding
+            // type throws InvalidCastException, which the callers' catch blocks rewrap.
+            WSHttpBinding binding = (WSHttpBinding) customChannelFactory.Endpoint.Binding;
+            binding.SendTimeout = TimeSpan.Parse("00:30:00");
+            binding.CloseTimeout = TimeSpan.Parse("00:10:00");
+            binding.OpenTimeout = TimeSpan.Parse("00:01:00");
+            // 5242880 bytes is 5 x 1024 x 1024, so the binding rejects replies above 5 MiB.
+            binding.MaxReceivedMessageSize = 5242880L;
+            ServiceClient serviceClient = new ServiceClient(binding, customChannelFactory.Endpoint.Address);
+            serviceClient.ClientCredentials.UserName.UserName = Credentials.Username;
+            serviceClient.ClientCredentials.UserName.Password = Credentials.Password;
+            return serviceClient;
+        }
+
+        /// <summary>
+        /// Closes an Opened client and aborts a Faulted one. Close is never called on a faulted
+        /// channel, since it would throw and replace the original error; Abort releases the channel
+        /// without throwing. A client that never opened is left as is.
+        /// </summary>
+        private static void ReleaseClient(ServiceClient serviceClient)
+        {
+            if (serviceClient.State == CommunicationState.Opened)
+                serviceClient.Close();
+            else if (serviceClient.State == CommunicationState.Faulted)
+                serviceClient.Abort();
+        }
+
+        /// <summary>
+        /// Called after an item in the batch SubmitCheck fails. A client that is not Faulted is kept.
+        /// A Faulted client is aborted and replaced with a new one while rebuilds is under
+        /// MaxClientRebuilds; once the limit is reached, or the new client cannot be built, null is
+        /// returned and the rest of the batch is not sent.
+        /// </summary>
+        private ServiceClient RecoverClient(ServiceClient serviceClient, ref int rebuilds)
+        {
+            if (serviceClient.State != CommunicationState.Faulted)
+                return serviceClient;
+
+            serviceClient.Abort();
+            if (rebuilds >= MaxClientRebuilds)
+                return null;
+
+            ++rebuilds;
+            try
+            {
+                return CreateClient();
+            }
+            catch
+            {
+                return null;
             }
         }
 
